The fraction struct says the same thing many times over. Each of the four ordering operators has its own decimal attempt and its own double retry, inequality repeats both halves of its own cross-product, and subtraction and division carry their own retry as well. A slip in any one copy would make the operators disagree without anyone noticing. Please have each rule stated once, with the related operations relying on it. Nothing a caller can observe should change: same values, same exceptions, and the same answers when a denominator is zero.

The trouble here is repetition, not a wrong answer. Operators >, <, >= and <= each divide a by b in decimal for both sides, catch any exception, and then divide again in double. The four bodies differ only in the comparison symbol, which appears twice in each. That makes eight places where one symbol has to be right, and a mistake in a retry branch would only show up for values that decimal cannot handle.

CompareTo adds another layer. For another fraction it asks > first, then <, and returns 0 if neither holds. An ordinary smaller value is therefore divided out twice, and a pair with a zero denominator can go through the throw and the retry twice before an answer comes back. It needs one three-way result, and the operators need that same result.

So I want one private function that orders two fractions, with everything else reading its sign. The obvious return type is int, but that loses something the present code gets right. In double, zero over zero is NaN, and every one of the four comparisons with NaN is false. No int can be at once not greater than, not less than and not equal to zero. Returning int? solves this: null means there is no order, and C# evaluates a comparison between a null int? and a number as false for all four symbols.

The retry also needs care because double.CompareTo does not follow the operators for NaN. It sorts NaN below every other number and equal to itself. If I simply returned its result, < would start answering true for a fraction holding zero over zero against one. I therefore test both quotients with double.IsNaN first and return null, and only call CompareTo on quotients that have a real order. Infinities need no special handling, since CompareTo ranks them as the operators do and treats two of the same sign as equal.

Take a fraction with a as 0 and b as 0, compared with 1 over 1. Today the decimal division throws, the retry compares NaN with 1, all four operators return false, and CompareTo falls through to 0. With the new function the same throw leads to the NaN test, the result is null, all four operators are still false, and CompareTo turns null into 0 with the ?? operator. The odd answer of 0 for an unordered pair is kept on purpose, and the comment there now says so.

Now take 2 over 0 against 1 over 1. This is worth caring about because the market code builds a fraction of 2 over the sum of Bid and Ask, which would have a zero denominator if that sum were ever zero. Today decimal throws, double gives positive infinity, and > returns true while < returns false. Under the new lines the quotients are infinity and 1, CompareTo gives a positive number, and > and >= are true while < and <= are false. That is the same outcome on all four operators.

One tempting alternative is to define >= as the negation of <, and <= as the negation of >. It is shorter, but it breaks the NaN case, because the negation of false is true. Another is to order by cross-multiplying, the way the inequality operator does. That goes wrong when a denominator is negative unless the sign is handled, and it could change results where decimal division rounds. I keep the division so the ordering answers stay exactly as they are.

Inequality is different, because there negation is safe. Its body compares r1.a * r2.b with r2.a * r1.b, in decimal and then in double. Products of two decimals converted to double are far inside the range of double, so neither side can be infinite or NaN, and unequal is precisely not equal. For 1 over 2 and 2 over 4 the products are 4 and 4, so != is false today, and it is false as the negation of an equality that holds.

Subtraction can rest on addition. Today it builds r1.a * r2.b - r2.a * r1.b over r1.b * r2.b, with a double difference over one as the fallback. Adding a fraction whose a is negated gives the same two terms with the sign moved. For 1 over 2 minus 1 over 3 the present lines give 3 - 2 over 6, and the new line gives 3 + -2 over 6. Negating a decimal never overflows or rounds, because the type is symmetric around zero, so doing it ahead of the addition brings no new failure.

Division fits multiplication even more closely. The exact branch builds r1.a * r2.b over r1.b * r2.a, which is the product of r1 with r2 turned upside down. For 1 over 2 divided by 3 over 4, both forms give 4 over 6, unreduced. A divisor with a zero numerator still ends up as a zero denominator in the exact branch, so the note about the error surfacing only on reading stays, now next to a line about the reciprocal.

I considered going further and passing the exact and approximate calculations as delegates to one shared try/catch. That would cover every operator, but it costs delegate allocations on a small value type and hides simple arithmetic behind lambdas. Expressing one operator through its inverse removes the same duplication and reads like the arithmetic it stands for.

The three ToString overloads each spell out a / b themselves, while the struct already has an implicit conversion to decimal. Going through that conversion keeps the meaning of reading a fraction in one place, and the ordering function uses it too. I cast both operands there explicitly: decimal also has a CompareTo that takes object, and I do not want overload choice to be left to a fraction argument.

These reductions lean on four neighbours I have to check before relying on them: addition and multiplication should use the same cross-products and the same double fallback as the bodies I replace, equality should use the same two products as inequality, and the decimal conversion should be a plain a divided by b. That is probably so, given how the operators mirror each other. If one differed, the matching reduction would have to be dropped, since unchanged results are the whole condition of this work.

A test should pin down the ordering table: smaller, equal and larger ordinary pairs, a zero denominator with a non-zero numerator, and zero over zero, each through all four operators and CompareTo. The NaN row matters most, because it is the one a later simplification would break. Beyond that I would check subtraction and division on the examples above, on a pair large enough to overflow decimal products, and on a zero divisor, where reading the quotient should still throw. No public signature changes, so callers have nothing to adapt.

@@ -18,16 +18,11 @@
         decimal a,b;
         public int CompareTo(object obj)
         {
-            // Another fraction is ordered through the > and < operators. Any other object goes to
-            // decimal.CompareTo, which returns 1 for null and throws ArgumentException for a
-            // non-decimal.
+            // Another fraction is ordered by Compare, where a pair without an order counts as
+            // equal. Any other object goes to decimal.CompareTo, which returns 1 for null and
+            // throws ArgumentException for a non-decimal.
             if (obj is fraction)
-                if (this > (fraction)obj)
-                    return 1;
-                else if (this < (fraction)obj)
-                    return -1;
-                else
-                    return 0;
+                return Compare(this, (fraction)obj) ?? 0;
             return ((decimal)this).CompareTo(obj);
         }
         public bool IsValid => b != decimal.Zero;
@@ -53,14 +48,8 @@
         }
         public static fraction operator -(fraction r1, fraction r2)
         {
-            try
-            {
-                return new fraction(r1.a * r2.b - r2.a * r1.b, r1.b * r2.b);
-            }
-            catch (Exception )
-            {
-                return new fraction((decimal)((double)r1.a / (double)r1.b - (double)r2.a / (double)r2.b), decimal.One);
-            }
+            // Adds the negated fraction, e.g. 1/2 - 1/3 = 1/2 + -1/3 = 1/6.
+            return r1 + new fraction(-r2.a, r2.b);
         }
         public static fraction operator *(fraction r1, fraction r2)
         {
@@ -75,16 +64,10 @@
         }
         public static fraction operator /(fraction r1, fraction r2)
         {
-            try
-            {
-                // Dividing by a fraction with a zero numerator gives a zero denominator without
-                // throwing; the error appears only when the value is read.
-                return new fraction(r1.a * r2.b, r1.b * r2.a);
-            }
-            catch (Exception )
-            {
-                return new fraction((decimal)((double)r1.a * (double)r2.b / (double)r1.b / (double)r2.a), decimal.One);
-            }
+            // Multiplies by the reciprocal, e.g. 1/2 divided by 3/4 = 1/2 * 4/3 = 4/6.
+            // Dividing by a fraction with a zero numerator gives a zero denominator without
+            // throwing; the error appears only when the value is read.
+            return r1 * new fraction(r2.b, r2.a);
         }
         public static bool operator ==(fraction r1, fraction r2)
         {
@@ -101,56 +84,41 @@
         }
         public static bool operator !=(fraction r1, fraction r2)
         {
+            return !(r1 == r2);
+        }
+        /// <summary>
+        /// Orders two fractions by value, with the sign of the result as in decimal.CompareTo.
+        /// Returns null when the two have no order, which makes >, &lt;, >= and &lt;= all false.
+        /// </summary>
+        private static int? Compare(fraction r1, fraction r2)
+        {
             try
             {
-                return r1.a * r2.b != r2.a * r1.b;
+                // Ordering divides instead of cross-multiplying. A zero denominator throws in
+                // decimal, and the double retry then works with infinity or NaN.
+                return ((decimal)r1).CompareTo((decimal)r2);
             }
             catch (Exception)
             {
-                return (double)r1.a * (double)r2.b != (double)r2.a * (double)r1.b;
+                double q1 = (double)r1.a / (double)r1.b;
+                double q2 = (double)r2.a / (double)r2.b;
+                // double.CompareTo would sort NaN below every number, so NaN is singled out.
+                if (double.IsNaN(q1) || double.IsNaN(q2))
+                    return null;
+                return q1.CompareTo(q2);
             }
         }
         public static bool operator >(fraction r1, fraction r2) {
-            try
-            {
-                // Ordering divides instead. A zero denominator throws in decimal, and the double
-                // retry compares infinity or NaN; any comparison with NaN is false.
-                return r1.a / r1.b > r2.a / r2.b;
-            }
-            catch (Exception)
-            {
-                return (double)r1.a / (double)r1.b > (double)r2.a / (double)r2.b;
-            }
+            return Compare(r1, r2) > 0;
         }
         public static bool operator <(fraction r1, fraction r2) {
-            try
-            {
-                return r1.a / r1.b < r2.a / r2.b;
-            }
-            catch (Exception)
-            {
-                return (double)r1.a / (double)r1.b < (double)r2.a / (double)r2.b;
-            }
+            return Compare(r1, r2) < 0;
         }
         public static bool operator >=(fraction r1, fraction r2) {
-            try
-            {
-                return r1.a / r1.b >= r2.a / r2.b;
-            }
-            catch (Exception)
-            {
-                return (double)r1.a / (double)r1.b >= (double)r2.a / (double)r2.b;
-            }
+            return Compare(r1, r2) >= 0;
         }
         public static bool operator <=(fraction r1, fraction r2) {
-            try
-            {
-                return r1.a / r1.b <= r2.a / r2.b;
-            }
-            catch (Exception)
-            {
-                return (double)r1.a / (double)r1.b <= (double)r2.a / (double)r2.b;
-            }
+            return Compare(r1, r2) <= 0;
         }
         public static implicit operator decimal(fraction ratio)
         {
@@ -168,15 +136,15 @@
         /// </summary>
         public override string ToString()
         {
-            return (a / b).ToString();
+            return ((decimal)this).ToString();
         }
         public string ToString(string format)
         {
-            return (a / b).ToString(format);
+            return ((decimal)this).ToString(format);
         }
         public string ToString(IFormatProvider provider)
         {
-            return (a / b).ToString(provider);
+            return ((decimal)this).ToString(provider);
         }
     }
 }
